A creature that reaches a stand keeps it until a hunter drives it off. If the player has no hunter free, that stand produces nothing for the rest of the level, and designers have no way to soften this. Let designers set how long each creature holds a stand before it loses interest, frees the stand to produce again and goes back to wandering. It should not walk off while someone is already on the way, nor return straight to the stand it just left. Unless the setting is used, creatures must behave as they do today.

When the creature reaches its attack field, `OnArrival` sets `Busy`, plays the growl and calls `AttackedStand.OnCreatureArrived(this)`. Nothing at that point starts a clock. From there the creature is settled, and the stand stays claimed until something else in the program intervenes.

The intervention that gives the stand back to the player is `OnFakeActionFinished`. It calls `restartSpawn()`, sets `IsAttacked` to false, and clears `m_AttackedStand` and `m_AttackedField`. `clearAllVariables` also deals with a claimed stand, but it is a reset of the whole creature and not a decision the creature makes. So a player without a hunter has no route to getting production back.

I want a per-creature patience value in seconds, counted from arrival and not from the claim. Counting from the claim would make a distant creature spend its patience walking, and it might give up before it ever growled. A public field in the style of the existing `WOLF_` values suits this, since those are tuned per creature. The default is 0, meaning the creature never leaves by itself, so current levels keep their balance.

The class already schedules behaviour with `Invoke` and guards cancellation with `IsInvoking`, so I follow that instead of adding a countdown to the physics tick. A counter would need its own rules for pausing and resetting. A named invoke is either pending or not, and the places that must stop it already stop other invokes in the same way.

Giving up has to do for the stand exactly what a successful hunt does, including `restartSpawn()`. Clearing only the flag would probably leave the stand idle: the hazard tests treat a claimed stand as one whose `respawnResource` invoke is no longer running. I therefore move the four release statements into `ReleaseAttackedStand` and use it from both paths, keeping their order. In `OnFakeActionFinished` the outcome for the stand is what it was.

That order matters. `restartSpawn()` runs while `IsAttacked` is still true, and `CheckStand` returns early for a stand with that flag set. If restarting the spawn raises the respawn event synchronously, which is plausible, the creature ignores it instead of claiming the stand again in the middle of letting go.

That covers only the immediate event. The next time the stand starts a respawn, the same creature is likely still nearby and would claim it again, so the player would gain very little. I remember the stand it left and the time until which it stays away, and `CheckStand` rejects that one stand until then. Other stands remain fair game, and other creatures may still take the abandoned one. The delay is a second field, 20 seconds by default, which has no effect while patience is 0.

Sending the creature home instead of letting it wander is tempting, because it would settle the return problem too. But going home probably hands it back to its spawner as if it had been dealt with, which could count as a kill the player never made. Wandering keeps the hazard alive and huntable. Before calling `SwitchToRandomMove` I clear `Busy`, because `OnArrival` set it and a busy creature may refuse to move.

A hunter already walking over should not find the creature gone. When patience runs out I ask `areAnyCreaturesSent()` on both the fake obstacle and the stand, matching the comment in `CheckStand` about creatures sent to either side. If anyone is on the way, the creature looks again after one second. I still have to check that the stand does not count the arriving creature itself as sent, since that would postpone leaving forever.

Once the hunter's action starts, I cancel the timer outright in `OnFakeActionStarted`, beside the other cancellations. I am not certain a working hunter still counts as sent, and the creature must not stroll away mid-action. `OnFakeActionFinished` then releases the stand anyway. The cost is that an action broken off without finishing leaves the creature in place until a hunt completes, which is no worse than today.

The level end needs the same care. `OnLevelFinished` sets `m_path` to null on an active creature, so a patience timer firing later would start wandering in a finished level. I cancel it there, next to the cancellation of `EndIdleAction`. `clearAllVariables` also cancels it and forgets the abandoned stand, so a creature being reused does not inherit a grudge from its previous life.

Take patience 15, a return delay of 20, and an arrival at second 40 with no hunter sent. Under the present lines nothing is scheduled at arrival, and at second 55 the stand is still claimed. Under the new ones the creature leaves at 55, the stand restarts, and the return time becomes 75. If that stand is offered again at 60, `CheckStand` returns at once. At 75 the strict less-than comparison no longer holds, so the ordinary checks decide. With patience at 0 the arrival schedules nothing.

Now let a hunter be sent at second 54 and start work at 57.5. At 55, 56 and 57 the creature finds someone on the way and waits another second each time, and at 57.5 the pending look is cancelled. When the action finishes, the stand is released through the shared helper. No abandoned stand is recorded, because that happens only when the creature leaves by itself. A hunted creature therefore has no extra restriction on later claims.

Tests should pin down that with the default the stand is still claimed long after arrival, and that with a positive patience `IsAttacked` becomes false and `respawnResource` is scheduled again. They should also cover a sent hunter postponing the departure, a started action stopping it, and the refusal to reclaim the same stand before the delay ends while a different stand is accepted. A last case should finish the level during the wait and confirm that the creature stays idle.

@@ -23,6 +23,22 @@
 	public static float WOLF_MIN_IDLE		= 2f;
 	public static float WOLF_MAX_IDLE		= 4f;
 
+	/// <summary>
+	/// Seconds the creature holds a stand after reaching it before it wanders off by itself; with 0
+	/// or less it stays until it is hunted off.
+	/// </summary>
+	public float WOLF_STAND_PATIENCE		= 0f;
+	/// <summary>
+	/// Seconds during which a creature that wandered off does not claim the same stand again.
+	/// </summary>
+	public float WOLF_STAND_RETURN_DELAY	= 20f;
+
+	// Seconds between two looks while somebody is on the way to the creature or its stand.
+	private const float STAND_PATIENCE_RECHECK = 1f;
+
+	private Stand m_LeftStand;
+	private float m_StandReturnTime;
+
 	private bool m_IsAlive;
 	private bool m_instatnt;
 	public bool m_CheckedByAutoHunter;
@@ -89,6 +105,11 @@
 	}
 
 	protected virtual void CheckStand(Stand stand) {
+		// A stand this creature has just lost interest in is left alone for a while.
+		if (m_LeftStand != null && m_LeftStand == stand && Time.time < m_StandReturnTime) {
+			return;
+		}
+
 		// Gives up when the creature is dead, the stand is already claimed, attacks are disabled,
 		// another stand is claimed, or creatures are already sent to either side.
 		if (!IsAlive || stand.IsAttacked || m_CanAttack == false) {
@@ -161,6 +182,9 @@
 		if (IsInvoking("EndIdleAction")) {
 			CancelInvoke("EndIdleAction");
         }
+		CancelStandPatience();
+		m_LeftStand = null;
+		m_StandReturnTime = 0f;
 		m_carriedObject = null;
 		m_GettingKilled = false;
 		m_IdleOnArrival = false;
@@ -225,6 +249,7 @@
 			Busy = true;
 			setAnimation("General", "Growl");
 			AttackedStand.OnCreatureArrived(this);
+			StartStandPatience();
 			Singleton<AudioManager>.Instance.PlayFX(m_AttackSoundName, transform, m_SoundVolume);
 		}
 
@@ -263,6 +288,10 @@
 			CancelInvoke("AttackAnimEvent");
         }
 
+		// A creature being hunted does not walk away from its stand; the finished action releases
+		// the stand instead.
+		CancelStandPatience();
+
 		// PostDestroy only exists on the plant-attacking subclass; cancelling it here also stops
 		// that subclass's pending destruction.
 		if (IsInvoking("PostDestroy")) { // wolf animal frenzy
@@ -294,14 +323,62 @@
 
 	public override void OnNonPlayerCreatureArrived() {}
 
+	/// <summary>
+	/// Counts from the arrival at the stand; a second arrival starts the count again.
+	/// </summary>
+	private void StartStandPatience() {
+		CancelStandPatience();
+		if (WOLF_STAND_PATIENCE > 0) {
+			Invoke("LoseStandPatience", WOLF_STAND_PATIENCE);
+		}
+	}
+
+	private void CancelStandPatience() {
+		if (IsInvoking("LoseStandPatience")) {
+			CancelInvoke("LoseStandPatience");
+		}
+	}
+
+	/// <summary>
+	/// Invoked when the patience has run out: frees the stand and returns to wandering.
+	/// </summary>
+	private void LoseStandPatience() {
+		if (!m_IsAlive || AttackedStand == null) {
+			return;
+		}
+
+		// Somebody is already on the way, so the creature waits for them and looks again later.
+		if (m_FakeObstacle.areAnyCreaturesSent() || AttackedStand.areAnyCreaturesSent()) {
+			Invoke("LoseStandPatience", STAND_PATIENCE_RECHECK);
+			return;
+		}
+
+		m_LeftStand = AttackedStand;
+		m_StandReturnTime = Time.time + WOLF_STAND_RETURN_DELAY;
+		ReleaseAttackedStand();
+
+		// OnArrival made the creature busy for the time of the attack.
+		Busy = false;
+		SwitchToRandomMove();
+	}
+
+	/// <summary>
+	/// Restarts spawning on the claimed stand and gives it up. Spawning restarts while the stand
+	/// still counts as attacked, so that CheckStand ignores a respawn event raised meanwhile.
+	/// </summary>
+	private void ReleaseAttackedStand() {
+		CancelStandPatience();
+		m_AttackedStand.restartSpawn();
+		m_AttackedStand.IsAttacked = false;
+		m_AttackedStand = null;
+		m_AttackedField = null;
+	}
+
 	public override void OnFakeActionFinished() {
 		base.OnFakeActionFinished();
 		if (m_AttackedStand != null) {
 			// The hunted-off stand restarts spawning and is released before the escape.
-			m_AttackedStand.restartSpawn();
-			m_AttackedStand.IsAttacked = false;
-			m_AttackedStand = null;
-			m_AttackedField = null;
+			ReleaseAttackedStand();
 		}
 
 		// Names are matched case-insensitively; tiers unlock only when the count equals exactly 1,
@@ -585,6 +662,9 @@
 			CancelInvoke("EndIdleAction");
         }
 
+		// Losing patience later would start wandering in a finished level.
+		CancelStandPatience();
+
 		// Only active objects drop their target and path and switch to idle.
 		if (gameObject.activeInHierarchy) {
 			m_TargetField = null;
